After parsing a search response, a caller cannot reliably tell whether a section was missing from the document or present but empty. The parsed response should say which of its expected sections the last document lacked, without changing the section results or the serialized data.

Parse runs the base parsing and then looks up each section as a child of the document root. When a child is absent, Element gives null, and as the comment there says, what comes back for null is up to the individual parser. The fact that the section was absent is therefore lost at this point: a property such as GeneDefinition holds whatever its parser chose, and that may be null, an empty object or something else. Someone who wants to separate "the server sent no ratings" from "the ratings are empty" has to keep the XML and search it again.

Testing the properties for null would only work if every parser returned null for a missing element and never for a present one, and nothing here promises that. Parse is the one place that has both the document and the section names, so I want to record the absent names there, in a read-only-to-callers property called MissingSections. I compute it right after base.Parse and ahead of the section parsers, so the names are available even if a parser objects to a null element. A plain string array with Array.FindAll is enough and needs no further import. The neighbouring properties are DataMember fields of the response, and this one is not response data, so I mark it IgnoreDataMember to keep it out of serialized output.

Take a root with only Pricing and Movies children. Today no member reports that the rest were absent. With the new property, MissingSections holds the other eleven names, starting with DisplayList and ending with GeneDefinition. If the root holds an empty Movies element, Movies is not listed, because the element exists; that is exactly the distinction that is wanted.

A document without a root lists all thirteen names. A second Parse replaces the array, so nothing carries over from an earlier document. Before any Parse the array is empty, which the comment has to say, since empty then does not mean complete. Names are matched exactly and without a namespace, so a namespaced child counts as missing. Tests should pin the partial document, the empty element, the repeated Parse and the order of the names.

@@ -82,6 +82,13 @@
 
         [DataMember(Name = PropertyGeneDefinition)]
         public T_GeneDefinitionList GeneDefinition { get; set; }
+
+        /// <summary>
+        /// Names of the sections that the last parsed document did not contain. A section that is
+        /// present but empty is not listed. Empty until Parse is called, and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string[] MissingSections { get; private set; } = new string[0];
         #endregion
 
         #region Constructor
@@ -188,6 +195,17 @@
         {
             // Base parsing runs first, so base-level state is filled before the child sections.
             base.Parse(document);
+            // Recorded before the section parsers run, because their results need not show whether
+            // an element was absent or merely empty.
+            string[] sections =
+            {
+                PropertyDisplayList, PropertyPricing, PropertyRented, PropertyWishList,
+                PropertyRatings, PropertyAverageRatings, PropertyMovies, PropertyMeta,
+                PropertyProgramList, PropertyYourMatch, PropertySocial, PropertyTitleGenes,
+                PropertyGeneDefinition
+            };
+            this.MissingSections = Array.FindAll(sections, name => document.Root?.Element(name) == null);
+
             // Element returns the first child with that name, or null when it is absent. What a
             // parser returns for null is up to that parser, and the result replaces the property
             // either way.
